When Ok is pressed in the language dialog, input mistakes are handled poorly. A missing name is reported as a failed save with a system message, a name made only of spaces is accepted, and problems come up one at a time. Trying to deactivate the active language silently flips the option back.

The dialog should check all its input before saving, report every problem in one plain message, mark each wrong field until it is changed, and put the cursor on the first one. The user's entries, including the active option, should stay as typed. Real save failures keep their present message.

The dialog has two separate ways of refusing input, and they do not know about each other. SalvarIdioma starts with a rule of its own for the active language, which shows a message box and returns. Everything else is checked inside Interface2DTL, which builds the record and throws a plain Exception when a value is missing. That exception lands in the same catch that handles a failing Incluir or Atualizar, so the dialog cannot tell a user's slip from a database failure.

The wording suffers directly. With an empty name, Interface2DTL throws the translated E_necessario_informar_o followed by Idioma and an exclamation mark. The catch then wraps it, so the user reads Erro_ao_salvar and Idioma first, and only on the second line, after Mensagem_do_sistema and a colon, what is really asked of them. Nothing was ever sent to be saved, yet the box says that saving went wrong.

The name test itself is too narrow. It compares the text with an exactly empty string, so three spaces pass and become NmIdioma. A language stored like that would show as a blank entry wherever names are displayed. I switch to string.IsNullOrWhiteSpace, so three spaces give the same answer as nothing at all. I do not trim a valid name: " Inglês" is stored as typed today and still is, because changing stored values goes beyond what is wanted here.

The one-at-a-time behaviour follows from the structure. Take an edit of the active language where the user clears the name and picks the second option. Today the first Ok shows Nenhum_idioma_ativo, puts SelectedIndex back to 0 and returns. The second Ok gets past that rule, reaches the empty name and shows the wrapped save error. With the new code, the first Ok shows one box with two lines, the name problem and then Nenhum_idioma_ativo, and both editors carry a mark.

The obvious small fix would be a dedicated exception type thrown from Interface2DTL and caught separately. That would clean up the wording, but an exception still stops at the first problem, so it cannot collect the rest. I prefer to split the roles: ValidaCampos decides whether the input is acceptable, and Interface2DTL only copies values. SalvarIdioma asks the first and returns early if the answer is no.

For each field there is a small check that returns the problem text, or an empty string when the value is fine. That shape suits ErrorProvider, where setting an empty text removes a mark. RegistraResultado can therefore pass the result straight through whether the field is good or bad, and marks from an earlier attempt disappear without a separate clearing pass. It also collects the text, and moves the focus when the collection is still empty, which makes the first wrong field the focused one.

I use the Windows Forms ErrorProvider rather than something tied to a particular editor type, since it accepts any Control. I keep the message box as well. A mark alone explains itself only when the mouse rests on it, and the box is what users of this dialog already get. The position of the icon next to each editor still has to be checked on screen, because it needs some free room to the right of the control.

Another route would be the Validating event of each editor. I avoid it because Ok is a bar item, and clicking a bar item probably does not take the focus away from the editor, so the event might not fire at the moment it matters. Validating can also get in the way of leaving a field or closing the form. An explicit check at the start of the save has neither problem, and Cancelar stays free of any validation.

The active-language rule needs the most thought. Today it corrects the option once the message is closed, so the user has just read about a choice that is no longer on the screen. With a mark next to the field, that reset would be worse, because the mark would point at a value that is already right. So I leave the selection alone and flag it. The protection is as strong as before: as long as the second option is chosen for the active language, ValidaCampos returns false and nothing is sent.

The conditions of that rule stay the same: only in Alteracao, only with SelectedIndex 1, only when BuscarIdiomaAtivo returns a record, and only when its IdIdioma equals the one being edited. I do test the operation and the selection before the lookup, so BuscarIdiomaAtivo is called only when its answer can matter. The lookup also stays outside the try, as it is now, so a failure there surfaces the same way and is not mislabelled as an error in the input.

A mark should not outlive the mistake. When the text of the name or the selection of the option changes, the mark on that editor is cleared. I do not check again on every keystroke, since the option's check can involve a lookup. Typing a single space into an empty name thus clears the mark, but the next Ok sets it again. Values filled in while the dialog loads also raise these events, which is harmless because clearing a mark that is not there does nothing.

The provider is created in code, so the form has to release it. I hook that to the form's Disposed event. The language list opens this dialog in a using block, both for a new language with code 0 and for an existing one, so that event is certain to come. The constructor keeps its two parameters and its order of assigning the operation before fetching the record, so those calls need no change.

Once the checks are out of Interface2DTL, its mapping becomes short. The name is copied as it stands, and SelectedIndex 0 gives "S" while anything else gives "N". That is safe only because VerificaFgAtivo has already refused any index other than 0 and 1, so I state the precondition on the method. The comments describing who validates and who reads idiomaDTL have to follow, otherwise they would point to the wrong methods. The catch keeps its text, and now speaks only about genuine failures while saving.

Tests should pin down the outcomes rather than the helpers. An empty name and a name of three spaces must both leave the dialog open without calling Incluir or Atualizar. Editing the active language with the second option must be refused with the selection still at 1, and combining that with an empty name must give two lines in a single message. Editing an inactive language with the second option must save "N" as before. Finally, an exception from Atualizar must still produce the Erro_ao_salvar text with its message and keep the dialog open.

@@ -2,10 +2,12 @@
  * Runs the language edit dialog, which inserts or updates one language record through
  * Gerenciador.Negocio.Idioma. The constructor records the operation and, when editing, loads the
  * stored record. The Load handler then translates the labels and fills the editors from that
- * record. On Ok, Interface2DTL validates the editors and builds a new record, and SalvarIdioma
- * sends it to Incluir or Atualizar. The dialog closes only after a successful save.
+ * record. On Ok, ValidaCampos checks every editor, marks the wrong ones and reports all problems
+ * in one message. Only when nothing is wrong does Interface2DTL build a new record, which
+ * SalvarIdioma sends to Incluir or Atualizar. The dialog closes only after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrora.Brirobex.BLL;
 using Solrora.Brirobex.DTL;
@@ -21,10 +23,14 @@
 	{
 		/// <summary>
 		/// Holds the stored record only in Alteracao mode and stays null otherwise.
-		/// CarregaDadosIdioma, Interface2DTL and SalvarIdioma read it only in that mode.
+		/// CarregaDadosIdioma, Interface2DTL and DesativaIdiomaAtivo read it only in that mode.
 		/// </summary>
 		private Solrora.Brirobex.DTL.AdIdioma idiomaDTL = null;
         private readonly Gerenciador.TipoOperacao operacaoAtual;
+        /// <summary>
+        /// Shows the error mark beside each editor that ValidaCampos refused.
+        /// </summary>
+        private readonly ErrorProvider marcadorErros;
 
         public FrmIdiomaCadastro(int codigoIdioma, Gerenciador.TipoOperacao operacao)
         {
@@ -33,6 +39,9 @@
             // operation to decide whether to fetch anything.
             operacaoAtual = operacao;
             BuscaDadosIdioma(codigoIdioma);
+
+            marcadorErros = new ErrorProvider(this);
+            PreparaValidacao();
         }
         /*----------------------------------------------------------------------------------------*/
         private void FrmIdiomaCadastro_Load(object sender, EventArgs e)
@@ -80,6 +89,17 @@
             }
         }
         /*----------------------------------------------------------------------------------------*/
+        private void PreparaValidacao()
+        {
+            // A mark disappears as soon as the user changes the editor. The new value is only
+            // checked on the next Ok, because checking the active option may need a lookup.
+            txtNmIdioma.TextChanged += (sender, e) => marcadorErros.SetError(txtNmIdioma, "");
+            rgFgAtivo.SelectedIndexChanged += (sender, e) => marcadorErros.SetError(rgFgAtivo, "");
+
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => marcadorErros.Dispose();
+        }
+        /*----------------------------------------------------------------------------------------*/
         private void CarregaDadosIdioma()
         {
             if (operacaoAtual == Gerenciador.TipoOperacao.Alteracao)
@@ -106,6 +126,86 @@
             }
         }
         /*----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Checks all editors, marks the wrong ones and shows their problems in one message.
+        /// Returns true when the record can be saved. The editors keep what the user entered.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            List<string> problemas = new List<string>();
+
+            RegistraResultado(txtNmIdioma, VerificaNmIdioma(), problemas);
+            RegistraResultado(rgFgAtivo, VerificaFgAtivo(), problemas);
+
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join("\n", problemas),
+                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            return problemas.Count == 0;
+        }
+        /*----------------------------------------------------------------------------------------*/
+        private void RegistraResultado(Control campo, string problema, List<string> problemas)
+        {
+            // An empty text removes a mark left by an earlier attempt.
+            marcadorErros.SetError(campo, problema);
+
+            if (!problema.Equals(""))
+            {
+                // Only the first wrong editor receives the focus.
+                if (problemas.Count == 0)
+                {
+                    campo.Focus();
+                }
+                problemas.Add(problema);
+            }
+        }
+        /*----------------------------------------------------------------------------------------*/
+        // The Verifica methods return the text of the problem, or "" when the editor is fine.
+        private string VerificaNmIdioma()
+        {
+            if (string.IsNullOrWhiteSpace(txtNmIdioma.Text))
+            {
+                return string.Format("{0} {1}!", Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o), Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma));
+            }
+
+            return "";
+        }
+        /*----------------------------------------------------------------------------------------*/
+        private string VerificaFgAtivo()
+        {
+            if (rgFgAtivo.SelectedIndex != 0 && rgFgAtivo.SelectedIndex != 1)
+            {
+                return Tradutor.BuscarTraducao(Tradutor.Rotulos.Informe_se_o_idioma_sera_o_idioma_ativo_ou_nao) + "!";
+            }
+
+            if (DesativaIdiomaAtivo())
+            {
+                return Tradutor.BuscarTraducao(Tradutor.Rotulos.Nenhum_idioma_ativo);
+            }
+
+            return "";
+        }
+        /*----------------------------------------------------------------------------------------*/
+        private bool DesativaIdiomaAtivo()
+        {
+            if (operacaoAtual != Gerenciador.TipoOperacao.Alteracao || rgFgAtivo.SelectedIndex != 1)
+            {
+                return false;
+            }
+
+            // When there is no active language at all, there is nothing to protect.
+            AdIdioma idiomaAtivo = Gerenciador.Negocio.Idioma.BuscarIdiomaAtivo();
+            return idiomaAtivo != null && idiomaAtivo.IdIdioma == idiomaDTL.IdIdioma;
+        }
+        /*----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Copies the editors to a new record. Call it only after ValidaCampos returned true.
+        /// </summary>
         private AdIdioma Interface2DTL()
         {
             // Builds a fresh object instead of reusing idiomaDTL, so only the fields set below
@@ -117,31 +217,11 @@
                 idioma.IdIdioma = idiomaDTL.IdIdioma;
             }
 
-            // Only an exactly empty string is rejected, so a name made only of spaces passes. The
-            // exception thrown here is caught in SalvarIdioma and shown to the user.
-            if (!txtNmIdioma.Text.Equals(""))
-            {
-                idioma.NmIdioma = txtNmIdioma.Text;
-            }
-            else
-            {
-                throw new Exception(string.Format("{0} {1}!", Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o), Tradutor.BuscarTraducao(Tradutor.Rotulos.Idioma)));
-            }
-
-            // Index 0 maps to "S" and index 1 to "N", matching the radio item order. Index -1
-            // (nothing chosen) raises an error.
-            if (rgFgAtivo.SelectedIndex == 0)
-            {
-                idioma.FgAtivo = "S";
-            }
-            else if (rgFgAtivo.SelectedIndex == 1)
-            {
-                idioma.FgAtivo = "N";
-            }
-            else
-            {
-                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Informe_se_o_idioma_sera_o_idioma_ativo_ou_nao) + "!");
-            }
+            idioma.NmIdioma = txtNmIdioma.Text;
+
+            // Index 0 maps to "S" and index 1 to "N", matching the radio item order. ValidaCampos
+            // has already refused any other index.
+            idioma.FgAtivo = rgFgAtivo.SelectedIndex == 0 ? "S" : "N";
 
             // When the help file box is empty, NmArqAjuda keeps whatever value the new object was
             // created with.
@@ -155,28 +235,10 @@
         /*----------------------------------------------------------------------------------------*/
         private void SalvarIdioma()
         {
-            if (operacaoAtual == Gerenciador.TipoOperacao.Alteracao)
-            {
-                Solrora.Brirobex.DTL.AdIdioma idiomaAtivo = Gerenciador.Negocio.Idioma.BuscarIdiomaAtivo();
-                if (idiomaAtivo != null)
-                {
-                    // Stops the user from switching off the language that is currently active. The
-                    // radio resets to "S" and nothing is saved, so the active language is not left
-                    // inactive by this dialog. When BuscarIdiomaAtivo returns null, this check is
-                    // skipped.
-                    if ((idiomaAtivo.IdIdioma == idiomaDTL.IdIdioma)
-                        && (rgFgAtivo.SelectedIndex == 1))
-                    {
-                        MessageBox.Show(
-                            Tradutor.BuscarTraducao(Tradutor.Rotulos.Nenhum_idioma_ativo),
-                            Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-
-                        rgFgAtivo.SelectedIndex = 0;
-                        return;
-                    }
-                }
+            // The user has already been told what is wrong, so the dialog just stays open.
+            if (!ValidaCampos())
+            {
+                return;
             }
 
             try
@@ -196,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                // Input problems do not arrive here, because ValidaCampos stops them earlier.
                 // The message is built as translated "error saving" and "language" followed by
                 // "!", then a new line with translated "system message", a colon and the exception
                 // text.
